A LiteEntity only gets its Update and Render delegates on the first frame where update finds a matching scene initializer. Code that creates one and needs it set up at once has to call update() by hand. That also runs base.update and the entity's Update, and nothing says whether the lookup worked. An entity whose initializer never turns up just returns early each frame, with no trace.

Wanted: a way to apply the initializer on demand that reports success, a notification when initialization happens, and a record of how long an entity has been waiting. Per-frame behaviour should not change.

Today the whole initialization rule sits inline at the top of update. Three things happen there. First it checks whether this entity should look for an initializer at all: not INITIALIZED, label not "event", not empty, and not containing MANUAL. Then it derives the initializer name from the label. Finally, if Scene.Initializers has the uppercased name, it sets typelabel, calls Scene.GetCreate, trims the label at the first $ and sets INITIALIZED. Otherwise it returns, so neither base.update nor Update runs that frame. The only way to trigger this is to run a full update.

Some code in the program probably does exactly that. The menu setup calls sparkle.update() directly, and other scripts read or set delegates and vars on entities right after adding them. Calling update to force initialization has side effects the caller may not want: on success base.update runs, and so does the freshly attached Update. The caller also learns nothing about whether the lookup found anything. The same rule cannot be used without also advancing the entity by a frame.

The second gap is silence. An entity whose label names a missing initializer keeps returning early forever. From the outside there is no way to tell a stuck entity from one that is working. Code that wants to react once the delegates are attached also has no hook.

I will split the rule into named pieces and keep every decision exactly as it is. The skip test becomes a read-only property, AwaitingInitializer, with the same four conditions joined the same way. The name derivation moves into a private static InitializerName: still label.Split('$')[1] when a $ is present, otherwise label.ToLower(). The old comment says "the text after the first $", which is loose, because Split('$')[1] stops at a second $. The new comment will say "between the first and second $". The lookup and the four assignments go into a public TryInitialize, in the same order as now. The label is trimmed after GetCreate, reading label again at that point, just as the current line does.

update then becomes a short guard. If the entity is awaiting an initializer and TryInitialize fails, it bumps FramesWaiting and returns. Otherwise it falls through to base.update and Update(null) exactly as today.

I considered an alternative: keep the logic in update and add a flag asking update to skip base.update. That would make update do two jobs and still give callers no return value. A separate method that never touches base.update or Update is clearer.

TryInitialize returns true when the entity is already INITIALIZED, without calling GetCreate again. Calling it twice is therefore harmless. It returns false for labels that skip the lookup ("event", "", anything with "manual"). That is right because no initializer will ever be applied to them, and update still runs them normally since AwaitingInitializer is false. Once initialization succeeds, OnInitialized(this) is invoked after INITIALIZED is set, so a handler sees a finished entity. It fires only once because later calls return early. FramesWaiting only grows in update, never in TryInitialize, so it counts frames and not manual attempts. Nothing resets it, so after success it shows how many frames the entity waited.

Examples. Take label "door$Spring" with SPRING registered. Today the first update sets typelabel to "Spring", calls GetCreate(this, "Spring"), sets label to "door", then runs base.update and Update in the same frame. With TryInitialize the same three effects happen, it returns true, and neither base.update nor Update runs. If SPRING is not registered, today each update returns early and nothing changes. Now TryInitialize returns false with label still "door$Spring", and each update returns early while FramesWaiting goes 1, 2, 3. For label "Crate" with CRATE registered, typelabel becomes "crate" and the label stays "Crate", both before and after.

The fields Update, Render, Proxy, vars, Persistent and INITIALIZED and both constructors keep their names and meaning, so existing uses of them still compile. render is not touched; it still calls base.render unconditionally and Render when it is not null. The file header comment gains a sentence naming TryInitialize, OnInitialized and FramesWaiting, since callers will use those names.

A test should check that TryInitialize on "door$Spring" with SPRING registered returns true, sets label and typelabel as above, and does not invoke Update. It should check that OnInitialized fires once across two calls. With no matching initializer it should return false and leave the label alone, and FramesWaiting should rise by one per update. For a "manual" label, TryInitialize should return false while update still calls Update with null.

@@ -2,7 +2,10 @@
  * An entity whose per-frame behaviour comes from the Update and Render delegates, which a scene
  * initializer attaches. Until an initializer matching its label is found, update returns early and
  * retries on each frame, so neither base.update nor Update runs. Labels that equal event, are
- * empty, or contain manual skip the lookup.
+ * empty, or contain manual skip the lookup. Code that needs the delegates attached right away can
+ * call TryInitialize, which applies the same rules without running base.update or Update and
+ * reports whether the entity is initialized. OnInitialized fires once when an initializer is
+ * applied, and FramesWaiting counts the frames update has returned early.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,14 @@
 
         public bool INITIALIZED = false;
         /// <summary>
+        /// Called once, right after a scene initializer has been applied to this entity.
+        /// </summary>
+        public Action<LiteEntity> OnInitialized;
+        /// <summary>
+        /// Number of frames update has returned early while waiting for a matching initializer.
+        /// </summary>
+        public int FramesWaiting = 0;
+        /// <summary>
         /// Marks an entity that outlives room resets (Scene.Reset keeps it out of removeAll).
         /// </summary>
         public bool Persistent = false;
@@ -49,25 +60,10 @@
 
         public override void update()
         {
-            if (!INITIALIZED && label != "event" && !label.Contains(MANUAL) && label != "")
+            if (AwaitingInitializer && !TryInitialize())
             {
-
-                 // The text after the first $ names the initializer; without a $, the lowercased
-                 // label is used. The key is then uppercased: door$Spring looks up SPRING and
-                 // leaves label as door, while Crate looks up CRATE and keeps its label.
-                 var initlabel = label.Contains("$") ? label.Split('$')[1] : label.ToLower();
-
-                if (Scene.Initializers != null && Scene.Initializers.ContainsKey(initlabel.ToUpper()))
-                {
-                    this.typelabel = initlabel;
-                    Scene.GetCreate(this,initlabel);
-                    this.label = label.Split('$')[0];
-                    this.INITIALIZED = true;
-                }
-                else
-                {
-                    return;
-                }
+                FramesWaiting++;
+                return;
             }
             base.update();
              
@@ -76,11 +72,55 @@
                 Update(null);
         }
 
+        /// <summary>
+        /// True while this entity still has to find an initializer: it is not initialized and its
+        /// label is not event, not empty and does not contain manual.
+        /// </summary>
+        public bool AwaitingInitializer
+        {
+            get { return !INITIALIZED && label != "event" && !label.Contains(MANUAL) && label != ""; }
+        }
+
+        /// <summary>
+        /// Looks up and applies the initializer for the current label right away, without running
+        /// base.update or Update. Returns true if the entity is initialized afterwards, false if the
+        /// label skips the lookup or no matching initializer exists yet.
+        /// </summary>
+        public bool TryInitialize()
+        {
+            if (INITIALIZED)
+                return true;
+            if (!AwaitingInitializer)
+                return false;
+
+            var initlabel = InitializerName(label);
+            if (Scene.Initializers == null || !Scene.Initializers.ContainsKey(initlabel.ToUpper()))
+                return false;
+
+            this.typelabel = initlabel;
+            Scene.GetCreate(this,initlabel);
+            this.label = label.Split('$')[0];
+            this.INITIALIZED = true;
+            if (OnInitialized != null)
+                OnInitialized(this);
+            return true;
+        }
+
         public override void render(SpriteBatch spritebatch)
         {
             base.render(spritebatch);
             if (Render!= null)
                 Render(spritebatch);
         }
+
+        /// <summary>
+        /// The text between the first and second $ names the initializer; without a $, the lowercased
+        /// label is used. The key is then uppercased: door$Spring looks up SPRING and leaves label
+        /// as door, while Crate looks up CRATE and keeps its label.
+        /// </summary>
+        private static string InitializerName(string label)
+        {
+            return label.Contains("$") ? label.Split('$')[1] : label.ToLower();
+        }
     }
 }
